An offscreen target is created with PreserveContents, but Begin always wipes it to opaque black. Two things are therefore impossible. Successive passes cannot build on what an earlier pass drew, which rules out trails and accumulation. And because the target is opaque black, it cannot be cleared to a transparent or other colour, so alpha-blended compositing onto the back buffer never shows anything underneath.

Callers should be able to choose the colour the target is cleared to, choose whether Begin clears at all, and reset the contents explicitly when they want. Today's behaviour must stay the default.

Today the target is cleared in two places, and both use a hard-coded colour. InitializeRenderTarget binds the new RenderTarget2D, calls device.Clear(Color.Black) and binds the back buffer again. Begin binds the target and calls device.Clear(Color.Black) every time. The comment in Begin says it outright: Begin always clears, so PreserveContents never carries the previous frame into a new pass. The usage flag asked for when the surface is created therefore only protects the pixels between Begin and the next Begin. Nothing can build on earlier content.

The black colour is the second problem. DrawTarget defaults to BlendState.AlphaBlend through blendMode == Blend.InverseSourceAlpha. Black from Color.Black has full alpha. Every pixel the scene did not touch therefore comes out as (0,0,0,255), and alpha blending it onto the back buffer paints solid black over whatever was there. The default blend mode implies overlay compositing, but the clear colour defeats it. With Color.Transparent, the untouched pixels would be (0,0,0,0) and the blend would leave the destination as it was.

So I want two settings on the object: a clear colour, and a switch that says whether Begin clears at all. I also need an explicit way to reset the contents. Once the switch is off, nothing else would ever wipe the target after it is created.

I considered giving Begin a second parameter for clearing, or adding a Begin overload that takes a colour. Both push the decision onto every call site. SceneManager calls currentTarget.Begin and bloomTarget.Begin in more than one spot, and the decision belongs to the target's role, not to a single call. A bloom target that accumulates should keep doing so without each caller repeating that. Properties set once next to BlendMode and AdjustOrigin match how this class is already configured. SceneManager sets bloomTarget.BlendMode and bloomTarget.AdjustOrigin right after construction, and the new settings would be used the same way.

The defaults have to reproduce today exactly: the clear colour is Color.Black and clearing on Begin is on. With those, Begin still binds the target and clears it to black, so nothing SceneManager does changes. Scale, Dimensions, SetShader, Shader, DrawTarget and Dispose are all untouched.

Order in the constructor matters. The constructor calls InitializeRenderTarget, and that method does the first clear. The first clear should use the configured colour rather than stay black, so the colour field has to be set before that call. The same ordering already exists for graphics, which the existing comment notes must be assigned before InitializeRenderTarget runs because it builds the TesselatedQuad. I set clearColor and clearOnBegin right after blendMode and before the InitializeRenderTarget call, and say why in a short comment.

For the explicit reset I add a public Clear(GraphicsDevice) method. It binds rTarget, clears it to the configured colour and binds the back buffer again. These are the same three steps InitializeRenderTarget performs today, so that method now calls Clear instead of repeating them. The first-use behaviour stays the same: the surface is filled once so the first draw shows no leftover memory. That holds even when clearing on Begin is off, which matters because the fill in InitializeRenderTarget becomes the only thing that wipes a freshly created or resized surface. I update that comment to say ClearColor instead of black and to mention that Clear rebinds the back buffer.

Clear is meant to be called outside a Begin/End pair. Inside one, it would leave the back buffer bound, and the primitives after it would land on the screen instead of the target. I considered having Clear remember and restore the previous binding. GraphicsDevice in this code is only ever driven by SetRenderTarget(rTarget) and SetRenderTarget(null), and End already assumes the back buffer is the thing to go back to, so restoring null matches the class's own convention. I state the restriction in the method's summary.

Begin becomes a conditional: if clearOnBegin is true it calls device.Clear(clearColor), otherwise it only binds the target. The old comment would become false, so I rewrite it to say that with the switch on every pass starts from ClearColor, and with it off PreserveContents carries earlier passes forward.

Two examples. First, a target with default settings, where Begin is called, a sprite is drawn in the top-left quarter, End is called, and then Begin is called again. Under both the present lines and the new lines, the second Begin clears to Color.Black and the top-left quarter is black again. Second, the same sequence with clearing on Begin turned off and the colour set to Color.Transparent. Today that configuration cannot be expressed, and the result is the first example. Under the new lines the second Begin only binds the target, so the sprite from the first pass is still there. The rest of the surface is (0,0,0,255), from the fill in InitializeRenderTarget at construction, because the colour would already have been transparent by then only if it was set before a resize. At construction it is black, since the constructor sets the default before the first fill. A caller who wants a transparent start sets ClearColor and then calls Clear once. Drawing that target with the default AlphaBlend then shows the back buffer through every untouched pixel.

That second example shows an edge case worth spelling out. Changing ClearColor does not repaint the target. It only affects the next Clear, the next Begin with clearing on, or the next InitializeRenderTarget resize. I document the property as "the colour the target is filled with when it is cleared". That is what it does, and it does not promise an immediate effect. A resize through InitializeRenderTarget creates a new RenderTarget2D, so accumulated content is lost on resize whatever the switch says. The new surface is filled with whatever ClearColor is at that moment. This is consistent with the old surface being disposed first.

The clear colour applies to the whole Clear call. device.Clear(Color) clears every buffer the target has, but the target is created with DepthFormat.None, so only colour is affected. Nothing about depth or stencil changes. The width, height and origin handling are untouched too. The existing note that InitializeRenderTarget does not recompute origin remains true.

I leave DrawTarget alone. The blend mapping, DevRenderTo, the origin adjustment and the recovery path in the full-screen overload do not depend on how the target was cleared. Dispose is also unchanged. A disposed target being cleared is the same situation as a disposed target being bound by Begin today, and guarding against it is outside this feature.

A test should pin down these points. With default settings, a pixel drawn before End reads back as black after the next Begin. With clearing on Begin off, the same pixel survives the next Begin and End. With ClearColor set to Color.Transparent followed by Clear, an untouched pixel reads back with alpha 0. After Clear returns, the device's bound render target is the back buffer. A newly constructed target still reads black everywhere before any draw, which shows the constructor ordering keeps the first fill as it is today.

@@ -20,6 +20,8 @@
         public bool AdjustOrigin { get; set; }
         private bool disposed;
         private int width, height;
+        private Color clearColor;
+        private bool clearOnBegin;
 
         public RenderTarget2D Target
         {
@@ -68,6 +70,22 @@
         {
             get { return scale; }
             set { scale = value; }
+        }
+
+        /// <summary>   Colour the target is filled with when it is cleared. Changing it does not
+        ///      repaint the target; it applies to the next Clear, Begin or resize   </summary>
+        public Color ClearColor
+        {
+            get { return clearColor; }
+            set { clearColor = value; }
+        }
+
+        /// <summary>   When true (the default) Begin clears the target to ClearColor. When false,
+        ///      Begin keeps what earlier passes drew, so they accumulate until Clear is called   </summary>
+        public bool ClearOnBegin
+        {
+            get { return clearOnBegin; }
+            set { clearOnBegin = value; }
         }
 
         public RenderTarget(SceneManager Device, int Width, int Height)
@@ -79,6 +97,10 @@
             // In the SpriteBatch overloads only InverseSourceAlpha selects AlphaBlend. Every other
             // value, including Zero, selects Additive.
             blendMode = Blend.InverseSourceAlpha;       // default
+            // InitializeRenderTarget fills the new surface with clearColor, so the clear settings
+            // are assigned before it is called.
+            clearColor = Color.Black;                   // default
+            clearOnBegin = true;                        // default
             InitializeRenderTarget(Device.Graphics, Width, Height);
             scale = Vector2.One;
 
@@ -111,11 +133,9 @@
             // method.
             tesselatedQuad = new TesselatedQuad(graphics, targetWidth, targetHeight, 1);
 
-            // The new surface is cleared to black once so the first draw shows no leftover memory.
-            // The back buffer is then bound again.
-            device.SetRenderTarget(rTarget);
-            device.Clear(Color.Black);
-            device.SetRenderTarget(null);
+            // The new surface is cleared to ClearColor once so the first draw shows no leftover
+            // memory, even when ClearOnBegin is off. Clear binds the back buffer again afterwards.
+            Clear(device);
 
             if (rTarget != null)
                 disposed = false;
@@ -130,9 +150,10 @@
         public void Begin(GraphicsDevice device)
         {
             device.SetRenderTarget(rTarget);
-            // Begin always clears, so PreserveContents never carries the previous frame into a new
-            // pass.
-            device.Clear(Color.Black);
+            // With ClearOnBegin (the default) every pass starts from ClearColor. With it off,
+            // PreserveContents carries the earlier passes into this one.
+            if (clearOnBegin)
+                device.Clear(clearColor);
         }
 
         /// <summary>   Finishes rendering into the RenderTarget. GraphicsDevice will set target
@@ -142,6 +163,16 @@
         {
             device.SetRenderTarget(null);
 
+        }
+
+        /// <summary>   Fills the target with ClearColor. Call it outside a Begin/End pair: the
+        ///      back buffer is bound again afterwards   </summary>
+        /// <param name="device">   The rendering device.   </param>
+        public void Clear(GraphicsDevice device)
+        {
+            device.SetRenderTarget(rTarget);
+            device.Clear(clearColor);
+            device.SetRenderTarget(null);
         }
 
         /// <summary>   Draws target through the shader as tesselated quads   </summary>
